The large toggle buttons give no feedback from the pointer: hovering over one only reapplies the border brush it already has, and pressing has no look of its own. Users cannot tell that the button under the pointer is live. Give these toggles a visible background change on hover and on press, both when unchecked and when checked, keeping the text readable and the outline unchanged.

The hover style for NoUncheckToggleButton, largeToggleOver, has a single setter, and it puts largeToggleBorder on the template's ContentPresenter. The checked presenter style added just before it sets the same border brush. Hovering therefore changes nothing by design, and this part of the styles has no rule for :pressed. The resources hold a colour set for the unchecked and checked states, but nothing for interaction. The need is four more background brushes and the styles that apply them.

The obvious small step is one background setter in largeToggleOver, but alone it is wrong. That style matches checked toggles too, and it is added after the checked presenter style, so its light tint wins there as well. The checked foreground is White, so a checked toggle under the pointer would show white text on a pale fill. I therefore keep the general hover setter and follow it with a :checked variant, and do the same for :pressed. I could exclude checked toggles with a negated selector instead, but these styles already rely on later entries taking effect over earlier ones, and plain class selectors read the same way as their neighbours.

The order will be hover, pressed, checked hover, checked pressed. A pressed toggle is usually also under the pointer, so each pressed style must come after the hover style for the same state. Each checked variant must come after its general counterpart, because a checked toggle matches both; it can also be pressed from the keyboard without :pointerover, and then only the checked pressed style keeps the pale pressed fill away from the white text. The border setter stays in largeToggleOver, so the outline remains largeToggleBorder on hover. The new styles set only the background and leave the border alone.

Take an unchecked toggle under the pointer. Today the hover style gives its presenter a Black border and no background of its own; afterwards the background becomes #FFE3EAF4, and #FFC5D3E6 while it is pressed, with the Black largeToggleForeground readable on both. For a checked toggle, largeToggleCheckedBackground is #FF1C3E6D, and hovering sets nothing over it today. Afterwards hovering gives the lighter #FF2A5691 and pressing gives the darker #FF142C4E, both dark enough for White text.

The brushes go in as named resources beside the other largeToggle entries, so the colours stay in one place and exist before the setters read them. No caller has to change: the app fills its styles from Initialize, and the new entries do not need the service provider, which is null there. A test should apply the styles to a NoUncheckToggleButton and check the presenter's background for hover and press in each checked state. The cases most worth pinning down are checked with hover, and checked with :pressed but no :pointerover, because those break if someone reorders the styles.

@@ -71,6 +71,12 @@
             resources.Add("largeToggleForeground", SolidColorBrush.Parse("Black"));
             resources.Add("largeToggleCheckedBackground", SolidColorBrush.Parse("#FF1C3E6D"));
             resources.Add("largeToggleCheckedForeground", SolidColorBrush.Parse("White"));
+            // Light tints keep the black unchecked text readable; the checked pair stays dark
+            // enough for white text.
+            resources.Add("largeToggleHoverBackground", SolidColorBrush.Parse("#FFE3EAF4"));
+            resources.Add("largeTogglePressedBackground", SolidColorBrush.Parse("#FFC5D3E6"));
+            resources.Add("largeToggleCheckedHoverBackground", SolidColorBrush.Parse("#FF2A5691"));
+            resources.Add("largeToggleCheckedPressedBackground", SolidColorBrush.Parse("#FF142C4E"));
             resources.Add("largeToggleBorder", SolidColorBrush.Parse("Black"));
             resources.Add("comboBackground", SolidColorBrush.Parse("White"));
             resources.Add("comboForeground", SolidColorBrush.Parse("Black"));
@@ -294,10 +300,29 @@
             largeToggleCheckedPresenter.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Resource("largeToggleBorder")));
             app.Styles.Add(largeToggleCheckedPresenter);
 
-            // Hovering keeps the presenter's border brush equal to the normal border.
+            // Hovering tints the background and keeps the presenter's border brush equal to the
+            // normal border. This also matches checked toggles, so the checked variants below must
+            // be added after it.
             var largeToggleOver = new Style(x => x.OfType<NoUncheckToggleButton>().Class(":pointerover").Template().OfType<ContentPresenter>());
+            largeToggleOver.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Resource("largeToggleHoverBackground")));
             largeToggleOver.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Resource("largeToggleBorder")));
             app.Styles.Add(largeToggleOver);
+
+            // A pressed toggle is usually hovered too, so this comes after the hover style.
+            var largeTogglePressed = new Style(x => x.OfType<NoUncheckToggleButton>().Class(":pressed").Template().OfType<ContentPresenter>());
+            largeTogglePressed.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Resource("largeTogglePressedBackground")));
+            app.Styles.Add(largeTogglePressed);
+
+            // Checked toggles have a light foreground, so they replace both tints above with dark
+            // ones.
+            var largeToggleCheckedOver = new Style(x => x.OfType<NoUncheckToggleButton>().Class(":checked").Class(":pointerover").Template().OfType<ContentPresenter>());
+            largeToggleCheckedOver.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Resource("largeToggleCheckedHoverBackground")));
+            app.Styles.Add(largeToggleCheckedOver);
+
+            // Does not require :pointerover, so a press from the keyboard is covered as well.
+            var largeToggleCheckedPressed = new Style(x => x.OfType<NoUncheckToggleButton>().Class(":checked").Class(":pressed").Template().OfType<ContentPresenter>());
+            largeToggleCheckedPressed.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Resource("largeToggleCheckedPressedBackground")));
+            app.Styles.Add(largeToggleCheckedPressed);
 
             // The hover brush is created once and shared by every button that has this class.
             var hoverLight = new Style(x => x.Is<Button>().Class("hoverHighlightButtonLight").Class(":pointerover").Template().OfType<ContentPresenter>());
